The dashboard constants give module names and view names as separate strings, so whoever navigates has to know which module owns which view. Only comments and grouping say so, and a wrong match still compiles. The inspections start view is just "StartView", which means nothing without its module. Please let callers get a view and its owning module together, for every view whose module name is recorded here. Existing names and values must stay as they are, and reassigning the HazOcc or environmental landing page view must still affect later navigations.

Every entry here is a bare string. A navigation needs two of them, a module name and a view name, and nothing in the type system says which two belong together. The link lives in a region heading, in a shared name prefix, or in a comment such as the one on InspectionsStartView, which warns that the value is meaningful only together with InspectionModuleName. A caller that joins CrewModuleName to HazOcsStartView compiles without complaint, and the mistake probably only shows when someone clicks through to that view.

The cause is that the class records the halves of a destination but never the destination itself. I want a small type that carries both names, with one ready-made instance for each view whose module name is held here. The navigation code can then take a single value and read ModuleName and ViewName from it, and the knowledge of which view belongs where is written down once, next to the strings it concerns.

The other shape I consider is a lookup that takes a view name and returns its module. The inspections comment rules that out: the view is called "StartView", and other modules use the same name, so the view string alone cannot identify a module. A lookup would have to guess or special-case that value. Starting from the pair avoids the question, because the caller picks a named destination and never has to work backwards from a string. It also means a misspelt destination fails at compile time, where a lookup would need some answer for an unknown string.

The two landing page views for HazOcc and environmental management need separate care. They are static fields, not constants, and their comment says an assignment anywhere redirects later navigations. If I build their targets once in a static initializer, each one captures the string of that moment and a later assignment is silently ignored. So those two are properties that build a new target on every access. All the others combine constants only, so a static readonly field is enough and one shared instance is safe. I extend the existing comment to say why the two differ, since otherwise the mix of fields and properties looks accidental.

Some concrete values make this clearer. Today a caller going to the crew list has to pick CrewModuleName, which is "Crew", and CrewListPageView, which is "CrewListTabView", and pass them in the right order. With the new member, CrewListPageTarget.ModuleName gives "Crew" and CrewListPageTarget.ViewName gives "CrewListTabView". StartTarget does the same for "SeniorManagersAndDirectorsDashboard" and "TechnicalManagerDashboardStartView", a pair whose names share so little that matching them by eye is unreliable.

For the reassignable case, suppose some code sets HazOccLandingPageView to "OtherView". A caller that reads the field directly today gets "OtherView" from then on. HazOccLandingPageTarget.ViewName also gives "OtherView" on the next access, where before the assignment it gives "HazOccLandingAnalysisPageView". A target fetched earlier and kept in a variable still holds the old name, which is the same behaviour as copying the string into a variable, so I accept it.

The type itself stays minimal. Its setters are private, so a shared instance cannot be altered by one caller and then surprise another, which matters for the readonly fields. The constructor is internal because the pairs are meant to be declared beside the constants; if another assembly later needs to declare its own, opening it up is a compatible step. I nest the type inside Constants so that no new name appears at namespace level. Its ModuleName property shares a name with the constant on the outer class, but inside the nested type the simple name binds to the property, so the constructor assigns what it appears to assign.

I only create targets where this class holds the module name as well as the view name. Where it holds no module name for a view, I would be inventing the pairing, so such a view keeps just its string, and the header comment says what a missing target means. None of the existing constants or fields change name, value or kind, so code that passes the two strings separately keeps working and can move over gradually. Whether every navigation call accepts such a switch easily still has to be checked where those calls live.

A test should assert both names for each target, because a crossed pair is exactly the error this is meant to remove. InspectionsStartTarget deserves its own case, checking that "StartView" arrives with the value of InspectionModuleName. The most valuable test assigns a new string to each of the two landing page fields, reads the matching target again, expects the new view name with an unchanged module name, and then restores the field so other tests are not affected.

@@ -3,6 +3,10 @@
  * by target module. It repeats many of the SS technical manager dashboard constants but has its
  * own ModuleName and start view, and it lacks the dialog and analytics names. Values repeated
  * there are independent copies, so editing one file does not change the other.
+ *
+ * Each view whose module name is also held here has a NavigationTarget member that carries both
+ * names, so a caller need not match them itself. A view without such a member has no module name
+ * recorded here.
  */
 namespace EvraTo.Framework.Common.ModuleNavigation.TechnicalManagerDashboard
 {
@@ -15,6 +19,9 @@
         public const string ModuleName = "SeniorManagersAndDirectorsDashboard";
         public const string ModuleIcon = "ReplicationDashboardGeometry";
         public const string StartView="TechnicalManagerDashboardStartView";
+        public static readonly NavigationTarget StartTarget =
+            new NavigationTarget(ModuleName, StartView);
+
         public const string VesselStatusView="VesselStatusView";
 
         /// <summary>
@@ -35,6 +42,9 @@
         #region "HazOcs"                                                
         public const string HazOcsModuleName = "HazOcs";
         public const string HazOcsStartView = "HazOcsStartView";
+
+        public static readonly NavigationTarget HazOcsStartTarget =
+            new NavigationTarget(HazOcsModuleName, HazOcsStartView);
         #endregion
 
         #region "Inspection"                                                
@@ -44,9 +54,18 @@
         public const string PMSTechnicalView = "PMSTechnicalView";
         /// <summary>
         /// Meaningful only together with InspectionModuleName, since other modules use the same
-        /// view name.
+        /// view name. InspectionsStartTarget carries the two together.
         /// </summary>
         public const string InspectionsStartView = "StartView";
+
+        public static readonly NavigationTarget InspectionsStartTarget =
+            new NavigationTarget(InspectionModuleName, InspectionsStartView);
+        public static readonly NavigationTarget PMSTechAndInspOverdueDefectsTarget =
+            new NavigationTarget(InspectionModuleName, PMSTechAndInspOverdueDefectsView);
+        public static readonly NavigationTarget PMSTechnicalDryDockTarget =
+            new NavigationTarget(InspectionModuleName, PMSTechnicalDryDockView);
+        public static readonly NavigationTarget PMSTechnicalTarget =
+            new NavigationTarget(InspectionModuleName, PMSTechnicalView);
         #endregion
 
         #region "EnvironmentalManagement"                                                
@@ -57,17 +76,49 @@
         /// <summary>
         /// These two are static fields rather than constants, so their values are read at run time
         /// and are not copied into callers at compile time. An assignment anywhere would redirect
-        /// later navigations.
+        /// later navigations, so the targets for these two are built anew on each access.
         /// </summary>
         public static string HazOccLandingPageView = "HazOccLandingAnalysisPageView";
         public static string EnvironmentalManagementLandingPageView = "EnvironmentalManagementLandingPageView";
         public const string VoyageReportingLandingPageView = "VoyageReportingLandingPageView";
         public const string VoyageReportingModuleName = "VoyageReporting";
+
+        public static NavigationTarget HazOccLandingPageTarget
+        {
+            get { return new NavigationTarget(HazOccModuleName, HazOccLandingPageView); }
+        }
+        public static NavigationTarget EnvironmentalManagementLandingPageTarget
+        {
+            get { return new NavigationTarget(EnvironmentalManagementModuleName, EnvironmentalManagementLandingPageView); }
+        }
+        public static readonly NavigationTarget VoyageReportingLandingPageTarget =
+            new NavigationTarget(VoyageReportingModuleName, VoyageReportingLandingPageView);
         #endregion
 
         #region "Crew"
         public const string CrewModuleName = "Crew";
         public const string CrewListPageView = "CrewListTabView";
+
+        public static readonly NavigationTarget CrewListPageTarget =
+            new NavigationTarget(CrewModuleName, CrewListPageView);
+        #endregion
+
+        #region "NavigationTarget"
+        /// <summary>
+        /// A view name together with the name of the module that owns it. Neither name changes once
+        /// the target is created, so one instance can be shared between callers.
+        /// </summary>
+        public sealed class NavigationTarget
+        {
+            internal NavigationTarget(string moduleName, string viewName)
+            {
+                ModuleName = moduleName;
+                ViewName = viewName;
+            }
+
+            public string ModuleName { get; private set; }
+            public string ViewName { get; private set; }
+        }
         #endregion
 
         #region "CharterManagement"
